The Play tests only cover one local layout: an install folder that exists, already holds the Data subfolder, and has one file whose content differs entirely from the server copy. Real installs often look different. A fresh install may have no folder yet. An interrupted download may leave a file cut short. A subfolder such as Data may be missing while other files are present.

None of these cases is checked today, so a regression in any of them would go unnoticed. The tests should pin down that each one is detected, fetched to the right place, and then reported as up to date.

The direct test, GameListsOnlyFilesMissingOrWithAnotherHash, builds one local layout. It writes Data/a.MPQ with "local archive" and c.txt with "same c", then expects Updates.Game to list a.MPQ and b.txt. After Download.StartAsync it expects the same check to return false with an empty Download.FilesList. That covers a file with another hash and a file that is absent. In both cases its folder already exists: the install folder itself, and Data because a.MPQ is written into it.

Three situations a launcher meets in practice fall outside that layout.

The first is an install folder that does not exist at all. A first-time user points the launcher at a folder it must create. Updates.Game then has to list every server file, and the download has to create the folder and the Data subfolder under it.

The second is a local file that is a prefix of the server file. An interrupted download leaves exactly that. The local "local archive" and server "server archive" differ from the first byte, so a check that compared only leading bytes would still pass the current test.

The third is a missing subfolder while sibling files at the top level are present. It tests whether the path mapping from wotlk/Data/a.MPQ to Data/a.MPQ also creates the directory when nothing else in the install has made it.

I want each case to assert the same three things the existing direct test already asserts. The right files are listed. After the download they hold the server content, with no stray wotlk folder. A second Updates.Game returns false with an empty Download.FilesList. That last check matters because the file's header notes that the tests share Download.FilesList, and a case that leaves entries behind would disturb the next test. I do not add UI-thread variants. The MainForm theory already proves that the button drives the same path, and these cases are about the file check and the download, not the form.

For the partial file and the missing folder, I use one theory with a bool. Both cases share the setup of b.txt "server b" and c.txt "same c", which already match the server, so a.MPQ is the only file that should be listed. With partialFile true, a.MPQ holds "server arch", which is the server content cut short. With it false, nothing is written under Data, so the Data folder itself is absent. Under the current tests neither case runs at all. Under the new theory both must give a list of exactly one name, a.MPQ. Afterwards Data/a.MPQ must read "server archive". Because FilesList should hold a single entry, I compare it directly without ordering.

I model the interrupted download as a true prefix rather than an empty file. A prefix is what a cut-off transfer actually leaves. It also means the leading bytes alone cannot tell the two apart. The sizes differ too, so the test does not decide whether the check looks at size or hash. It only demands that the file be detected.

For the folder that does not exist, I take a fresh Launcher.TempFolder() and combine it with a subfolder name that nothing creates, "fresh install". Launcher.TempFolder probably creates the directory it returns, so using it directly would not model the case. Here Updates.Game must list a.MPQ, b.txt and c.txt, because c.txt is missing too, even though a matching copy exists on the server. After the download, all three must hold their server text: "server archive", "server b" and "same c". No wotlk folder may appear, and a second check must again return false with an empty list. I sort the names with OrderBy as the existing test does, since the download list's order is not part of the contract.

All the direct tests build the same list address from Settings.Default.MainServer and Settings.Default.WorlkData. Rather than repeat that concatenation three times, I pull it into a small private helper, FileList, and use it in the existing test as well. The address itself stays exactly as it is, so the existing test keeps the same behaviour. I keep the local variable list there, because its two calls read more clearly with it.

The header comment says that "the other" test calls Updates.Game directly. That stops being true once there are three direct tests, so I reword it. It now says "the others" and names the new edge cases: an install folder that does not exist yet, a file cut short by an interrupted download, and a missing subfolder. The sentence about shared state stays.

The tests run sequentially within one class under xUnit, so sharing Settings.Default, the local PatchServer and Download.FilesList stays safe. Every new test disposes its PatchServer the same way the existing one does. I add no checks that loosen or replace existing ones. The original two-file expectation, the untouched write time of c.txt in the form test, and the wotlk check all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests that Play fetches only the files that are missing from the install folder or differ from
  * it, using a local PatchServer, and then starts the game. One test drives the Play button of a
- * shown MainForm on the UI thread. The other calls Updates.Game and Download.StartAsync directly.
- * Both share Settings.Default and Download.FilesList, and a finished download leaves that list
- * empty.
+ * shown MainForm on the UI thread. The others call Updates.Game and Download.StartAsync directly,
+ * including the edge cases of an install folder that does not exist yet, a file cut short by an
+ * interrupted download and a missing subfolder. All of them share Settings.Default and
+ * Download.FilesList, and a finished download leaves that list empty.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
             Launcher.Write(root, "wotlk/c.txt", "same c");
             return root;
         }
+
+        /// <summary>
+        /// The address of the file list that Updates.Game reads.
+        /// </summary>
+        private static string FileList() => Settings.Default.MainServer + Settings.Default.WorlkData;
 
         [Theory]
         [InlineData(false)]
@@ -76,6 +82,33 @@
             }
         });
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task GameFetchesAPartialFileOrOneWhoseFolderIsMissing(bool partialFile)
+        {
+            string root = ServerRoot();
+            string folder = Launcher.TempFolder();
+            // b.txt and c.txt already match, so a.MPQ is the only file to fetch. It is either cut
+            // short, as an interrupted download leaves it, or the whole Data folder is absent.
+            if (partialFile)
+                Launcher.Write(folder, "Data/a.MPQ", "server arch");
+            Launcher.Write(folder, "b.txt", "server b");
+            Launcher.Write(folder, "c.txt", "same c");
+
+            using (new PatchServer(root))
+            {
+                Assert.True(await Updates.Game(FileList(), folder));
+                Assert.Equal(new[] { "a.MPQ" }, Download.FilesList.Select(file => file.FileName));
+
+                await Download.StartAsync(Download.FilesList, folder);
+                Assert.Equal("server archive", File.ReadAllText(Path.Combine(folder, "Data", "a.MPQ")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "wotlk")));
+                Assert.False(await Updates.Game(FileList(), folder));
+                Assert.Empty(Download.FilesList);
+            }
+        }
+
         [Fact]
         public async Task GameListsOnlyFilesMissingOrWithAnotherHash()
         {
@@ -86,7 +119,7 @@
 
             using (new PatchServer(root))
             {
-                string list = Settings.Default.MainServer + Settings.Default.WorlkData;
+                string list = FileList();
                 Assert.True(await Updates.Game(list, folder));
                 Assert.Equal(new[] { "a.MPQ", "b.txt" }, Download.FilesList.Select(file => file.FileName).OrderBy(name => name));
 
@@ -97,5 +130,27 @@
                 Assert.Empty(Download.FilesList);
             }
         }
+
+        [Fact]
+        public async Task GameFillsAnInstallFolderThatDoesNotExistYet()
+        {
+            string root = ServerRoot();
+            string folder = Path.Combine(Launcher.TempFolder(), "fresh install");
+
+            using (new PatchServer(root))
+            {
+                // Every server file is missing, c.txt included.
+                Assert.True(await Updates.Game(FileList(), folder));
+                Assert.Equal(new[] { "a.MPQ", "b.txt", "c.txt" }, Download.FilesList.Select(file => file.FileName).OrderBy(name => name));
+
+                await Download.StartAsync(Download.FilesList, folder);
+                Assert.Equal("server archive", File.ReadAllText(Path.Combine(folder, "Data", "a.MPQ")));
+                Assert.Equal("server b", File.ReadAllText(Path.Combine(folder, "b.txt")));
+                Assert.Equal("same c", File.ReadAllText(Path.Combine(folder, "c.txt")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "wotlk")));
+                Assert.False(await Updates.Game(FileList(), folder));
+                Assert.Empty(Download.FilesList);
+            }
+        }
     }
 }
